Calling Insert more than once before the next frame does not reliably add one batch per call. The work is handed to a run-once-next-frame scheduler, and repeated requests from the same component for the same method probably collapse into a single run. When that happens, later calls in the frame are silently dropped: fewer items appear and the offset advances only once. Every Insert call should produce its own batch of three items, with heights raised by 11 per batch, however many calls arrive in one frame. A single call per frame must behave exactly as today.

Today Insert does nothing but call Updater.RunOnceNextFrame(this, TestInsert). TestInsert then opens one BeginUpdate scope on the data source, inserts 100 + offset, 200 + offset and 300 + offset at index 0, and raises offset by 11. All of the per-call effect lives in TestInsert, and Insert itself records nothing. The number of batches that appear therefore depends entirely on how many times the scheduler runs TestInsert, not on how many times Insert was called.

The name RunOnceNextFrame, with the owner and the delegate passed separately, strongly suggests that the scheduler deduplicates. A second request for the same component and method within one frame is probably folded into the pending one. If so, two Insert calls in one frame give a single run of TestInsert. The list gains 300, 200, 100 at the top, offset ends at 11, and the second call vanishes with no trace. The header comment promises that each Insert call prepends three items, so the code does not match its own contract for anything beyond one call per frame.

I want the call count to be the source of truth. Insert increments a pending counter before it schedules the run. TestInsert reads the counter, resets it to zero, and loops that many times, running the existing three inserts and the offset += 11 once per iteration. If the scheduler deduplicates, one run handles every batch. If it does not, the first run handles them all, the counter is zero, and the later runs loop zero times. The outcome is the same either way, so I do not need to pin down the scheduler's exact rules.

The code suggests two alternatives, and I reject both. The first is to do the inserts directly in Insert. That would drop the one-frame delay, which the header comment and the comment in Insert both describe as intended. The second is to schedule a fresh lambda per call so nothing can be deduplicated. That relies on how the scheduler compares delegates, and it gives up the coalescing the run-once API offers. A counter keeps the deferred behaviour and does not depend on that detail.

I keep one BeginUpdate scope per batch, with the using block inside the loop. The header says each call prepends its items inside a single data source update scope. A scope per iteration keeps that statement true per call rather than merging several calls into one scope. offset still rises after each batch's inserts, inside that batch's scope, so the first batch still uses offset 0. The ordering comment stays correct too. Two batches in one frame end up as 311, 211, 111, 300, 200, 100, the same order that two calls one frame apart produce.

Here are concrete values. Two Insert calls in one frame on the fresh list probably leave the top of the list as 300, 200, 100 under the present code, with offset at 11. Under the new code, pendingBatches is 2 when TestInsert runs. The loop produces 300, 200, 100 and then 311, 211, 111 in front of them, and offset ends at 22. A single call per frame, which is how the scene uses this component, gives pendingBatches 1 and exactly today's 300, 200, 100 with offset 11.

For edge cases, the count is reset before the loop starts. A duplicate run that still fires therefore finds zero and touches neither the list nor offset. A call to Insert during the loop cannot happen, since TestInsert does not call back into it. Even if it did, the new request would wait for the next frame instead of being lost. The counter is a plain int next to offset, private and not serialized, so no caller or saved data depends on it. The public surface stays the parameterless Insert.

The header comment needs one more sentence saying that calls within the same frame are counted and each still gets its own batch. The comments in Insert and TestInsert need updating for the counter and the per-batch scope. A test should call Insert twice in one frame, then check after the next frame that six items were prepended in the order 311, 211, 111, 300, 200, 100. It should also check that one call per frame still yields 300, 200, 100.

@@ -1,7 +1,8 @@
 /*
  * Fills a ListViewFloat with items of varied heights at start. Each Insert call prepends three
  * more items one frame later, inside a single data source update scope, with heights raised by 11
- * on every call.
+ * on every call. Calls made within the same frame are counted, so each of them still gets its own
+ * batch.
  */
 using UIWidgets;
 using UnityEngine;
@@ -79,27 +80,43 @@
 		/// </summary>
 		int offset;
 
+		/// <summary>
+		/// Insert calls still waiting for the next frame. Kept as a count because several calls in
+		/// one frame may share a single scheduled run.
+		/// </summary>
+		int pendingBatches;
+
 		public void Insert()
 		{
 			// Only schedules the work; the inserts run in TestInsert on the next frame through
-			// Updater.
+			// Updater. The call is counted first, since repeated schedules within one frame may
+			// collapse into one run and must not lose a batch.
+			pendingBatches += 1;
 			Updater.RunOnceNextFrame(this, TestInsert);
 		}
 
 		void TestInsert()
 		{
-			// The three inserts and the offset change all run inside one BeginUpdate scope, which
-			// ends when the using block disposes the returned object.
-			using (var updater = ListViewFloat.DataSource.BeginUpdate())
+			// Takes every batch requested since the last run and clears the count, so another
+			// scheduled run in the same frame finds nothing left to do.
+			var batches = pendingBatches;
+			pendingBatches = 0;
+
+			for (int batch = 0; batch < batches; batch++)
 			{
-				// Each insert goes to index 0, so a batch ends up ordered 300+offset, 200+offset,
-				// 100+offset. The first batch gives 300, 200, 100 and the second gives 311, 211, 111.
-				ListViewFloat.DataSource.Insert(0, new ListViewFloatFloatItem(100 + offset));
-				ListViewFloat.DataSource.Insert(0, new ListViewFloatFloatItem(200 + offset));
-				ListViewFloat.DataSource.Insert(0, new ListViewFloatFloatItem(300 + offset));
-				// Raised after the inserts, so the first batch uses offset 0: heights 100, 200 and
-				// 300 give 1, 2 and 3 text lines.
-				offset += 11;
+				// The three inserts and the offset change of one batch run inside one BeginUpdate
+				// scope, which ends when the using block disposes the returned object.
+				using (var updater = ListViewFloat.DataSource.BeginUpdate())
+				{
+					// Each insert goes to index 0, so a batch ends up ordered 300+offset, 200+offset,
+					// 100+offset. The first batch gives 300, 200, 100 and the second gives 311, 211, 111.
+					ListViewFloat.DataSource.Insert(0, new ListViewFloatFloatItem(100 + offset));
+					ListViewFloat.DataSource.Insert(0, new ListViewFloatFloatItem(200 + offset));
+					ListViewFloat.DataSource.Insert(0, new ListViewFloatFloatItem(300 + offset));
+					// Raised after the inserts, so the first batch uses offset 0: heights 100, 200 and
+					// 300 give 1, 2 and 3 text lines.
+					offset += 11;
+				}
 			}
 		}
 	}
